Reversing member repayments works on one key at a time. Whoever has to undo several must write the loop themselves, take care not to send the same key twice, and keep track of which reply belongs to which key. With money involved, that bookkeeping belongs next to the reversal itself.

We want to hand over several keys at once, have them reversed in the given order with a repeated key sent only once, see each reply before the next request goes out with the chance to stop there, and get back the replies by key. The existing calls and the requests they send stay as they are. Offering this on the class alone, not on its interface, is enough.

The reversal today takes a single PrimaryKey, passes it to Post together with MethodBase.GetCurrentMethod(), and returns the AjaxResult exactly as it arrives. The class header says the same: it speaks of reversing a repayment by its key and keeps no state. So nothing here remembers which keys were already sent, and a caller with several repayments to undo has to supply the loop, the duplicate check and the pairing of key and reply.

The new method must not invent a new request. Post receives the MethodBase of the calling method, so the service address is probably derived from the method's name. If a new method called Post itself with a list of keys, it would present a different method and a different argument shape, which the server most likely does not know. I therefore have MemberRepaymentRedMany call MemberRepaymentRed once per key, so each request is the one the service already answers. I also avoid an overload of the existing name: if RequestTool looks methods up by name through reflection, a second method with the same name could make that ambiguous, and a separate name removes the question.

The next matter is what to do when a reversal is refused. An AjaxResult surely carries some sign of success, but this class never inspects one, and I do not want to introduce a rule about it here. Instead the caller can pass keepGoing, which receives the key and its reply after each request and returns false to stop. Left out, it is null and every key is sent. A lazy sequence would also let the caller stop early, but it would send nothing until enumerated and would send the reversals again if enumerated twice, which is a poor trap to lay around money.

The result is a dictionary from key to reply. It doubles as the duplicate check, since a key already present is skipped, and it tells the caller which keys were never sent, because those are absent. Take the keys 101, 102, 101, 103. A plain loop over the present method sends four requests, with 101 reversed twice. The new method sends three, for 101, 102 and 103, and returns three entries. If keepGoing returns false on the reply for 102, two requests go out, the dictionary holds 101 and 102, and 103 is left untouched.

Some edges need care. A caller may well tick keys off its own pending list inside keepGoing, and removing from a list during its enumeration throws halfway through the work, so I copy the keys first. That copy also means a null sequence fails with an ArgumentNullException before any request is sent, while an empty one gives an empty dictionary. If Post throws on a later key, the exception passes through and the dictionary is lost, but keepGoing has already been given every earlier reply, so a caller who needs that record can keep it there.

Around the method, a few things follow. Func needs the System namespace, which has to be imported. The header claims that each method hands its own MethodBase to Post and returns the AjaxResult as received, which is not true of the new method, so the header has to name the exception. IMemberRepaymentBusiness is declared elsewhere, and extending it would oblige any other implementer to follow, so I keep the method on the class and say so in its summary. Code that holds only the interface does not reach it, and whether the interface should grow is a separate decision.

A test should pin down the order of requests, the single request for a repeated key, the stop after a false answer with the refused key still in the result, and the full run when keepGoing is omitted. It should also remove keys from the source list inside keepGoing and expect no exception. Since requests go through RequestTool.Instance, such a test probably needs a stub service behind it.

@@ -1,9 +1,12 @@
 /*
  * Sends member repayment requests to the remote service through RequestTool: settling named bills,
- * paying down part of a member's debt without a bill list, and reversing a repayment by its key.
+ * paying down part of a member's debt without a bill list, and reversing a repayment by its key,
+ * one at a time or several in a row.
  * The class keeps no state; each method passes its MethodBase and its arguments in order to Post
- * and returns the AjaxResult as received.
+ * and returns the AjaxResult as received, except MemberRepaymentRedMany, which calls
+ * MemberRepaymentRed once per key and returns the replies by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using OBTEDEX.WindowsPOS.CommomData;
@@ -15,6 +18,9 @@
 
 namespace OBTEDEX.WindowsPOS.WebBussiness
 {
+    /// <summary>
+    /// 会员还款业务。MemberRepaymentRedMany只在本类上提供，不在IMemberRepaymentBusiness中
+    /// </summary>
     public class MemberRepaymentBusiness : IMemberRepaymentBusiness
     {
         /// <summary>
@@ -57,5 +63,32 @@
             return ret;
 
         }
+        /// <summary>
+        /// 批量会员还款冲红，逐笔发送，重复的主键只发送一次
+        /// </summary>
+        /// <param name="primaryKeys">按此顺序冲红</param>
+        /// <param name="keepGoing">每笔返回后调用，返回false则不再发送后面的主键；为null时全部发送</param>
+        /// <returns>已发送的主键及其返回结果，未发送的主键不在其中</returns>
+        public Dictionary<long, AjaxResult<MemberRepaymentBillDataGetParam>> MemberRepaymentRedMany(IEnumerable<long> primaryKeys, Func<long, AjaxResult<MemberRepaymentBillDataGetParam>, bool> keepGoing = null)
+        {
+            // Copied first, so keepGoing may take keys off the caller's own list.
+            List<long> keys = new List<long>(primaryKeys);
+            Dictionary<long, AjaxResult<MemberRepaymentBillDataGetParam>> replies = new Dictionary<long, AjaxResult<MemberRepaymentBillDataGetParam>>();
+            foreach (long key in keys)
+            {
+                if (replies.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Goes through MemberRepaymentRed, so the service gets its usual single-key request.
+                AjaxResult<MemberRepaymentBillDataGetParam> ret = MemberRepaymentRed(key);
+                replies.Add(key, ret);
+                if (keepGoing != null && !keepGoing(key, ret))
+                {
+                    break;
+                }
+            }
+            return replies;
+        }
     }
 }
